Issuing the same catalogue product for another entity means either passing all eighteen arguments to the positional constructor again, which is easy to get wrong, or copying and then remembering to reset EntityID. Provide one direct way to clone a product for a different entity.

The class has an empty constructor, a copy constructor and an eighteen-argument positional constructor. When a product that already exists for one entity has to go out for a second one, only EntityID differs. Today a caller has two choices. One is to use the copy constructor and then set EntityID. If they forget that step, the clone silently keeps the source's entity. The other is to use the positional constructor. Its own doc comment warns about that path: invoiceGroupID, arName, nphiesCode and productSourceID come after entityID, and neighbouring string arguments can be swapped without a compile error.

I want one constructor that takes the source instance and the target entity ID. It chains to the existing copy constructor with `: this(productCreated)` and then assigns EntityID. Chaining means the property-by-property copy stays in one place, so a property added later cannot be copied in one path and missed in the other. I considered a mutating helper on the instance, but the file builds every variant through constructors, so a constructor overload fits better. It also leaves the source object untouched.

ID, names, codes, flags and every other value are kept from the source. The catalogue identity is probably shared across entities, and the doc comment names ID explicitly. A null source still throws NullReferenceException, because the chained copy constructor reads it first. The header comment lists the constructors, and that becomes false with a fourth, so it has to change too. Nothing else moves. The existing constructors keep their signatures, so current callers compile as before.

Take a source with ID 42, EntityID 3 and Name "Gauze". Today `new Odoo_ProductCreated(src)` gives ID 42 and EntityID 3, and the caller must remember to set EntityID to 7 afterwards. With the new overload, `new Odoo_ProductCreated(src, 7)` gives ID 42, Name "Gauze" and EntityID 7, and src still has EntityID 3. A test should check exactly that: the target entity is applied, every other property equals the source, and the source is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one product's catalogue data: IDs for category, invoice group, sales and purchase UOMs and
- * UOM category, plus names, type, flags, code and source. Three constructors build it: an empty
- * one for setting properties afterwards, a copy constructor that clones another instance, and a
- * full positional one. The full constructor takes a plain bool isActive, so IsActive is null only
+ * UOM category, plus names, type, flags, code and source. Four constructors build it: an empty
+ * one for setting properties afterwards, a copy constructor that clones another instance, a copy
+ * constructor that clones another instance for a different entity, and a full positional one.
+ * The full constructor takes a plain bool isActive, so IsActive is null only
  * when the empty constructor is used and the property is never assigned.
  */
 namespace Contracts.Odoo
@@ -59,6 +60,19 @@
         }
 
         /// <summary>
+        /// Copies another instance like the copy constructor, then assigns the given entity ID in
+        /// place of the source's, so one catalogue product can be issued for a further entity
+        /// without rebuilding it argument by argument. All other properties, including ID, keep
+        /// the source's values, and the source is left unchanged. A null source throws
+        /// NullReferenceException, as with the copy constructor.
+        /// </summary>
+        public Odoo_ProductCreated(Odoo_ProductCreated productCreated, long entityID)
+            : this(productCreated)
+        {
+            EntityID = entityID;
+        }
+
+        /// <summary>
         /// Parameters do not follow property order: invoiceGroupID, arName, nphiesCode and
         /// productSourceID come after entityID. A call that lists values in property order will
         /// misplace them, and adjacent string arguments can be swapped without a compile error.
